The loop that plays queued prompt banners repeats the same show, wait, shrink, reset and hide steps six times, once per prompt type. Only the banner, the effect, the anchor point and a little content setup differ between them. The 0.1-second wait for the shrink tween is written as a literal in every copy, even though the class already declares a constant for it. The test for the shrink-out tween is also written twice, in two different forms. Any change to the close sequence has to be made six times, and the copies can drift apart. Every prompt should keep playing exactly as it does now.

Inside the foreach over the snapshot, ShowPromptInList switches on cmd.promptType. Each of the six cases ends with the same five statements: yield a WaitForSeconds of cmd.promptTime, call HidePromptByTween on the banner, yield a WaitForSeconds of 0.1f, set the banner's localScale to Vector3.one, and deactivate the banner with NGUITools.SetActive. Before that tail, every case calls CreateEffect on the EffectControl singleton and then SetSelectedObjectActiveAndHideOthers. Only Collect_Box and Collect_GamingItem call TweenStart after that.

The pieces that really vary are few. Each type has its own banner object. The effect is either ZuiGaoJiLu_EF or ZuiGaoJiLu_EF_2. The anchor is PromptAnimPoint, except for Get_Target_Reward, which uses PromptAnimPoint_Left. The entrance tween either plays or does not. Some types also have extra content: SetLetterGrid for letters, a sprite name chosen from promptParameter for gaming items, and a label text for reward, box and gaming item. The rest is copied six times. The file even carries a comment ("Each case follows the same order…") that admits this.

A second, smaller copy sits in the tween helpers. HidePromptByTween treats a TweenScale as the shrink-out tween when it is not null and its to.y is 0. TweenStart skips the same tween with a separate test: is TweenScale, then cast, then to.y == 0. These two places must agree on what the close tween is, yet they are written differently.

The class also declares closeTweenDuration as 0.1f, and nothing uses it. The six literal 0.1f waits are the values that constant was meant to replace.

My plan keeps one switch. Each case only picks the banner and does its own content setup, and the common tail runs once after the switch. A local GameObject banner starts as null and each real case assigns it. After the switch, a null banner means the default branch ran, and the loop continues to the next command. For a non-null banner, the five tail statements run once, with closeTweenDuration as the second wait. The effect, show and optional entrance tween go into a small helper that takes the banner, the effect type, the anchor transform, the show time and a flag for the entrance tween. The close-tween test becomes one predicate that HidePromptByTween and TweenStart both call.

I also considered a separate coroutine for each banner, started with yield return StartCoroutine from the loop. That adds another coroutine per command. It also changes when the outer loop resumes relative to the inner one, and it makes the timing harder to reason about. Keeping the waits inline in the one iterator leaves the yield points exactly where they are now. A table keyed by prompt type would also work, but the letter, item and label setup would turn into delegates, which is heavier than the duplication it removes.

Ordering inside a single frame needs a check. Today Collect_Letter calls CreateEffect first, then SetLetterGrid, then shows the banner. In the new shape SetLetterGrid runs before the helper, so it now comes ahead of CreateEffect. The same happens to the sprite-name switch for gaming items. No yield separates these calls, and the effect spawn does not touch the grid or the sprite, so nothing visible changes. The label texts still follow the show and the entrance tween, as they do now, so the text is still assigned to the banner that is already active.

Returning to the sprite switch: when promptParameter is 0, 1 or 2 it still sets "Gold", "Diamond" or "CollectExchange", and any other value still leaves the sprite as it is. The block keeps its comment and only moves ahead of the show call. The Collect_Letter comment about promptParameter counting collected letters moves along with SetLetterGrid and stays true.

The default branch behaves the same. Today an unknown type breaks out of the switch and the loop moves to the next command. Its delay and sound have already run, because they come before the switch. In the new code banner stays null and continue has the same effect. The delay and sound code is untouched.

Take a Collect_Box command with promptTime 1f, as OnGetBox queues it. Today it spawns ZuiGaoJiLu_EF_2 at PromptAnimPoint for 1 second. It then shows UISprite_PopupGetProp with the other banners hidden, plays the InWindow tweens except the shrink one, and sets the label to "+1". It waits 1 second, starts the shrink tween, waits 0.1 seconds, resets the scale and hides the banner. In the new code the helper does the effect, the show and the entrance tween with the flag set to true. The case then sets the label, and the shared tail does the 1-second wait, the shrink, the 0.1-second wait through closeTweenDuration, the reset and the hide. The calls and the timing are the same.

Now take a Get_Target_Reward command with promptTime 1.5f and delay 0, as the task manager queues it. Today ZuiGaoJiLu_EF plays at PromptAnimPoint_Left, UISprite_PopupGetReward shows with no entrance tween, and the label gets the string. After 1.5 seconds the shrink starts, and after another 0.1 seconds the banner resets and hides. The new case passes PromptAnimPoint_Left and false to the helper and then sets the label. The tail produces the same 1.5-second and 0.1-second waits.

The shared predicate has to match both old tests exactly. It casts the tweener with as TweenScale and returns true only when the result is not null and to.y is 0. In HidePromptByTween the array is already TweenScale[], so this matches the old null check followed by the to.y test. In TweenStart the old test was is TweenScale followed by a cast, and the new one gives the same answer for every UITweener. The enabled, ResetToBeginning and PlayForward calls stay as they are, and so do the comments on both methods.

Nothing public changes. Show, OnOpen, OnClose, GenerateCurrentLetters and bShowPromptInList keep their signatures and behaviour, so the in-game UI and task manager calls go on working unchanged. The old "Each case follows the same order" comment would become false where it stands. I move its wording to the shared tail and add a short comment on the switch saying the cases only prepare and show. I also document closeTweenDuration, now that something uses it.

A test would queue one command of each of the six types, advance time, and check for each one which banner is active during promptTime. It would also check that the banner is inactive at scale one after promptTime plus 0.1 seconds, and that only box and gaming item start their entrance tweens. A seventh command with an unhandled type should activate nothing and let the loop finish, leaving bShowPromptInList false. A banner carrying both an InWindow grow tween and a to.y == 0 TweenScale would check that TweenStart still skips the shrink tween and that HidePromptByTween still plays it.

@@ -15,6 +15,9 @@
 
 public class PromptAnimPanel : PromptAnimPanelDetail
 {
+    /// <summary>
+    /// Time given to a banner's shrink tween before its scale is restored and it is hidden.
+    /// </summary>
     const float closeTweenDuration = 0.1f;
     /// <summary>
     /// True while a ShowPromptInList run is active; Update and ShowPrompt will not start another
@@ -137,69 +140,38 @@
             {
                 SingletonOnAwake<AudioManager>.Instance.PlayGameEffectsMusic(cmd.promptSound);
             }
+            // Each case only picks its banner, fills in its content and shows it; the steps after
+            // the switch hide the banner the same way for every prompt type.
+            GameObject banner = null;
             switch (cmd.promptType)
             {
                 case ePromptInGame.Finish_Daily_Task:
-                    SingletonOnAwake<EffectControl>.Instance.CreateEffect(eEffectType.ZuiGaoJiLu_EF_2, PromptAnimPoint, cmd.promptTime);
-                    SetSelectedObjectActiveAndHideOthers(UISprite_PopupTask.gameObject);
-
-                    // Each case follows the same order: show for promptTime, start the shrink
-                    // tween, wait 0.1 seconds for it, then restore scale to one and deactivate so
-                    // the next show of this banner starts at full size.
-                    yield return new WaitForSeconds(cmd.promptTime);
-                    HidePromptByTween(UISprite_PopupTask.gameObject);
-                    yield return new WaitForSeconds(0.1f);
-                    UISprite_PopupTask.gameObject.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(UISprite_PopupTask.gameObject, false);
+                    banner = UISprite_PopupTask.gameObject;
+                    ShowPromptBanner(banner, eEffectType.ZuiGaoJiLu_EF_2, PromptAnimPoint, cmd.promptTime, false);
                     break;
                 case ePromptInGame.New_High_Score:
-                    SingletonOnAwake<EffectControl>.Instance.CreateEffect(eEffectType.ZuiGaoJiLu_EF, PromptAnimPoint, cmd.promptTime);
-                    SetSelectedObjectActiveAndHideOthers(UISprite_PopupHighScore.gameObject);
-
-                    yield return new WaitForSeconds(cmd.promptTime);
-                    HidePromptByTween(UISprite_PopupHighScore.gameObject);
-                    yield return new WaitForSeconds(0.1f);
-                    UISprite_PopupHighScore.gameObject.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(UISprite_PopupHighScore.gameObject, false);
+                    banner = UISprite_PopupHighScore.gameObject;
+                    ShowPromptBanner(banner, eEffectType.ZuiGaoJiLu_EF, PromptAnimPoint, cmd.promptTime, false);
                     break;
                 case ePromptInGame.Collect_Letter:
-                    SingletonOnAwake<EffectControl>.Instance.CreateEffect(eEffectType.ZuiGaoJiLu_EF_2, PromptAnimPoint, cmd.promptTime);
+                    banner = UILabel_PopupCollectLetter.gameObject;
                     // promptParameter here is the number of letters already collected, and it
                     // decides how many letters are highlighted.
                     SetLetterGrid(UIGrid_LetterGrid, cmd.promptStr, cmd.promptParameter);
-                    SetSelectedObjectActiveAndHideOthers(UILabel_PopupCollectLetter.gameObject);
-
-                    yield return new WaitForSeconds(cmd.promptTime);
-                    HidePromptByTween(UILabel_PopupCollectLetter.gameObject);
-                    yield return new WaitForSeconds(0.1f);
-                    UILabel_PopupCollectLetter.gameObject.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(UILabel_PopupCollectLetter.gameObject, false);
+                    ShowPromptBanner(banner, eEffectType.ZuiGaoJiLu_EF_2, PromptAnimPoint, cmd.promptTime, false);
                     break;
                 case ePromptInGame.Get_Target_Reward:
-                    SingletonOnAwake<EffectControl>.Instance.CreateEffect(eEffectType.ZuiGaoJiLu_EF, PromptAnimPoint_Left, cmd.promptTime);
-                    SetSelectedObjectActiveAndHideOthers(UISprite_PopupGetReward.gameObject);
+                    banner = UISprite_PopupGetReward.gameObject;
+                    ShowPromptBanner(banner, eEffectType.ZuiGaoJiLu_EF, PromptAnimPoint_Left, cmd.promptTime, false);
                     UILabel_PopUpGetRewardLabel.text = cmd.promptStr;
-
-                    yield return new WaitForSeconds(cmd.promptTime);
-                    HidePromptByTween(UISprite_PopupGetReward.gameObject);
-                    yield return new WaitForSeconds(0.1f);
-                    UISprite_PopupGetReward.gameObject.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(UISprite_PopupGetReward.gameObject, false);
                     break;
                 case ePromptInGame.Collect_Box:
-                    SingletonOnAwake<EffectControl>.Instance.CreateEffect(eEffectType.ZuiGaoJiLu_EF_2, PromptAnimPoint, cmd.promptTime);
-                    SetSelectedObjectActiveAndHideOthers(UISprite_PopupGetProp.gameObject);
-                    TweenStart(UISprite_PopupGetProp.gameObject);
+                    banner = UISprite_PopupGetProp.gameObject;
+                    ShowPromptBanner(banner, eEffectType.ZuiGaoJiLu_EF_2, PromptAnimPoint, cmd.promptTime, true);
                     UILabel_PopUpGetPropLabel.text = cmd.promptStr;
-
-                    yield return new WaitForSeconds(cmd.promptTime);
-                    HidePromptByTween(UISprite_PopupGetProp.gameObject);
-                    yield return new WaitForSeconds(0.1f);
-                    UISprite_PopupGetProp.gameObject.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(UISprite_PopupGetProp.gameObject, false);
                     break;
                 case ePromptInGame.Collect_GamingItem:
-                    SingletonOnAwake<EffectControl>.Instance.CreateEffect(eEffectType.ZuiGaoJiLu_EF_2, PromptAnimPoint, cmd.promptTime);
+                    banner = UISprite_PopupGetItem.gameObject;
                     // The parameter selects the icon: 0 gold, 1 diamond, 2 exchange; any other
                     // value keeps the current sprite.
                     switch (cmd.promptParameter)
@@ -214,19 +186,25 @@
                             UISprite_PopupGetItem.spriteName = "CollectExchange";
                             break;
                     }
-                    SetSelectedObjectActiveAndHideOthers(UISprite_PopupGetItem.gameObject);
-                    TweenStart(UISprite_PopupGetItem.gameObject);
+                    ShowPromptBanner(banner, eEffectType.ZuiGaoJiLu_EF_2, PromptAnimPoint, cmd.promptTime, true);
                     UILabel_PopUpGetItemLabel.text = cmd.promptStr;
-
-                    yield return new WaitForSeconds(cmd.promptTime);
-                    HidePromptByTween(UISprite_PopupGetItem.gameObject);
-                    yield return new WaitForSeconds(0.1f);
-                    UISprite_PopupGetItem.gameObject.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(UISprite_PopupGetItem.gameObject, false);
                     break;
                 default:
                     break;
             }
+            // Types without a banner show nothing and the loop goes on to the next command.
+            if (banner == null)
+            {
+                continue;
+            }
+            // Every banner follows the same order: show for promptTime, start the shrink tween,
+            // wait closeTweenDuration for it, then restore scale to one and deactivate so the next
+            // show of this banner starts at full size.
+            yield return new WaitForSeconds(cmd.promptTime);
+            HidePromptByTween(banner);
+            yield return new WaitForSeconds(closeTweenDuration);
+            banner.transform.localScale = Vector3.one;
+            NGUITools.SetActive(banner, false);
         }
         // Cleared only when every command has finished, so the next frame's Update can start a run
         // for anything queued meanwhile.
@@ -283,14 +261,11 @@
         TweenScale[] tw = selected.GetComponents<TweenScale>();
         for (int i = 0; i < tw.Length; i++)
         {
-            if (tw[i] != null)
-            {
-                if (tw[i].to.y == 0)
-                {
-                    tw[i].enabled = true;
-                    tw[i].ResetToBeginning();
-                    tw[i].PlayForward();
-                }
+            if (IsCloseTween(tw[i]))
+            {
+                tw[i].enabled = true;
+                tw[i].ResetToBeginning();
+                tw[i].PlayForward();
             }
         }
     }
@@ -303,7 +278,7 @@
             // entrance does not also shrink the banner.
             if (tw[i].tweenType == UITweener.TweenType.InWindow)    //这个类型的暂时只有过场中到达中间
             {
-                if (tw[i] is TweenScale && (tw[i] as TweenScale).to.y == 0)
+                if (IsCloseTween(tw[i]))
                 {
                     continue;
                 }
@@ -320,6 +295,26 @@
         NGUITools.SetActive(selected, true);
     }
 
+    // Plays the prompt effect at the given point, shows the banner with all others hidden and,
+    // when asked, plays its entrance tweens.
+    void ShowPromptBanner(GameObject banner, eEffectType effectType, Transform effectPoint, float showTime, bool playEntranceTween)
+    {
+        SingletonOnAwake<EffectControl>.Instance.CreateEffect(effectType, effectPoint, showTime);
+        SetSelectedObjectActiveAndHideOthers(banner);
+        if (playEntranceTween)
+        {
+            TweenStart(banner);
+        }
+    }
+
+    // The shrink-out tween is a TweenScale whose target y is 0; both the hide and the entrance
+    // code use this one test to recognise it.
+    bool IsCloseTween(UITweener tween)
+    {
+        TweenScale scale = tween as TweenScale;
+        return scale != null && scale.to.y == 0;
+    }
+
     void HideAllPromptAnim()
     {
         if (itemList != null)
